Steel estimators need the total H-section length per block type, but the summary table gives no such figure, and any column requested beyond the eighth stays blank. When more than eight columns are requested, show that total in the ninth; eight-column tables must stay as they are.

The user can ask for any number of columns from eight upward, and that number goes straight into `columns`. The fields written for each row end at index 7, the count, and so do the headers. Someone who enters 9 therefore gets a blank ninth column, while the figure a takeoff needs, the combined length of all profiles of one type, has to be worked out by hand.

That spare column is the natural home for the total. I prefer it to another prompt, because a further question would interrupt everyone who runs the command, and anything that drives it with a fixed series of answers would break. Tying it to `columns > 8` makes it opt-in: with 8 columns index 8 does not exist, so the guard is also what keeps the cell access valid. The prompt wording stays the same. The comment saying the extra columns are never filled becomes false, so it has to change too.

Multiplying one displayed length by `info.Count` would be shorter, but blocks that share a name can carry different elevations. I sum top minus bottom over every collected block with the row's name instead. Take two blocks of one name, one from 3.5 to -12.0 and the other from 3.5 to -10.0. With nine columns the present code leaves the ninth cell blank; the new code writes 29.00, where doubling the first length would give 31.00. With eight columns nothing is written there in either case.

If any block of the name has the length "N/A", the total is "N/A" as well, since a partial sum would look complete and understate the steel. Columns from the tenth on stay empty. A test should pin down the 29.00 case, the "N/A" case and an unchanged eight-column table. `AdjustTableColumnWidths` receives the table afterwards, and it still has to be checked that it leaves the ninth column wide enough for the new header.

@@ -72,7 +72,8 @@
                     ed.WriteMessage("\n表格列数必须至少为8列。");
                     return;
                 }
-                // Columns beyond index 7 are created with the table but never filled.
+                // A ninth column, when requested, shows the total length per block name. Columns
+                // beyond index 8 are created with the table but never filled.
                 int columns = pir.Value;
 
                 // 获取行高
@@ -469,6 +470,19 @@
                         table.Cells[row, 7].Alignment = CellAlignment.MiddleCenter;
                         table.Cells[row, 7].TextHeight = rowHeight * 0.8;
 
+                        // 填充总长列（仅当列数超过8列时）
+                        if (columns > 8)
+                        {
+                            // Each block's own length is summed, because blocks sharing a name can
+                            // have different elevations. One unknown length makes the total "N/A".
+                            var sameNameInfos = steelProfileBlockInfos.Where(b => b.BlockName == info.BlockName).ToList();
+                            bool allLengthsKnown = sameNameInfos.All(b => b.HTypeLength != "N/A");
+                            double groupLength = sameNameInfos.Sum(b => b.PileTopElevation - b.PileBottomElevation);
+                            table.Cells[row, 8].TextString = allLengthsKnown ? groupLength.ToString("F2") : "N/A";
+                            table.Cells[row, 8].Alignment = CellAlignment.MiddleCenter;
+                            table.Cells[row, 8].TextHeight = rowHeight * 0.8;
+                        }
+
                         // The count is added before row advances, so the total matches the rows
                         // written so far.
                         totalSelectedCount += info.Count;
@@ -480,6 +494,13 @@
                     // For example, three HxgA blocks and two HxgB blocks give a header of 数量(5).
                     table.Cells[1, 7].Alignment = CellAlignment.MiddleCenter;
                     table.Cells[1, 7].TextHeight = rowHeight * 0.8;
+
+                    if (columns > 8)
+                    {
+                        table.Cells[1, 8].TextString = "H型钢总长";
+                        table.Cells[1, 8].Alignment = CellAlignment.MiddleCenter;
+                        table.Cells[1, 8].TextHeight = rowHeight * 0.8;
+                    }
 
                     // 设置表格插入点
                     table.Position = insertPoint;
